When a user signs in to another context within the same web session, the report being defined, the new-report mark, the report folder, the copy or move destinations and the CCReports2 container id all carry over from the context just left, where those ids belong.

Each context should have its own report work. A newly entered context starts clean, and returning to an earlier one brings its work back, for at least the five most recently left contexts with work. The container id must count as not initialized after a change. Another user starts with nothing. Signing in again to the same context, or being refused, must not disturb the work.

The properties for the report being defined read and write the session under fixed keys: CurrentGenericReportRequest, CurrentReportRequest, IsNewReport, CurrentGroupId and CurrentDestinationGroups. None of those keys says which context the value was made in. When a sign-in succeeds, Login stores the user, the user id and the password, and LoginFromVIC stores the user id at the end of its takeover. Neither of those places does anything about the report work, so whatever the previous context left behind is still there afterwards.

That matters because most of these values are ids. A folder number chosen in one context is probably either unknown or a different folder in another. DefaultPage checks create permission with CurrentGroupId, and Report_ReportStatisticsResultCode adds node ids to CurrentDestinationGroups, so leftover ids are acted upon and are not merely a cosmetic nuisance. The container id has the same problem in a quieter form: IsCurrentCCReports2ContainerIdInitialized only asks whether the session holds a value, and one from the former context answers yes.

A concrete case: user1 signs in to context Sales, works in folder 42, then signs in to Support in the same session. With the present lines CurrentGroupId returns 42 in Support, and CurrentReportRequest returns the object that was being filled for Sales. With the new lines CurrentGroupId returns its default of 0 in Support and CurrentReportRequest gives a new, empty request. After a further sign-in to Sales, CurrentGroupId is 42 again and the half-defined report is the same one as before.

The smallest cure would be to remove the keys whenever the context changes. I decide against stopping there, because a report definition takes a user real effort, and somebody who looks into a second context for a moment would lose it. Today that work survives the round trip, even if it survives in the wrong place meanwhile. Clearing alone would trade one annoyance for a worse one, so the work is set aside per context and handed back on return.

Another way would be to put the context name into every session key. That makes the properties context-aware without any moving, but it changes keys that other code may read directly from the session, and it lets abandoned definitions pile up with no natural moment to drop them. Moving values in and out keeps the current work under exactly the keys used today. I turn those names into constants so that the properties and the code that moves the values cannot drift apart.

The next question is how to know that the context has changed. Comparing with CurrentContext is unreliable, since Login assigns CurrentContext and CurrentContextId before the directory server answers. After a refused attempt at Support, the session says Support while the report work is still that of Sales. I leave that early assignment alone, because the data layer or the login page may depend on it. The session records instead which user and context the work belongs to, and that record moves only after a successful sign-in.

With that record, a refused attempt followed by a sign-in to Sales finds the owner still at Sales and touches nothing. A refused attempt followed by a successful sign-in to Support sees Sales as the owner and moves the work correctly. LoginFromVIC may well run often within one session, so the case of same user and same context has to be the cheap one, returning before anything is moved.

Contexts are matched by name, ignoring case. The id would look more exact, but LoginFromUrl passes 0 as the context id whatever context its credentials name, so two contexts reached that way would look the same. Portal_DisplayReport already compares context names without regard to case, which makes that the natural rule here. I treat user names in the same manner, so a different spelling of the same login does not throw work away.

A different user is handled more simply. The set-aside work belongs to the person who made it, so a change of user discards both the current report work and everything set aside, and starts a new record. If the session has no record yet, the first sign-in simply takes ownership of what is there. That keeps the first sign-in as it is today, including for a page that fills in a request beforehand. Any page that does so before a later sign-in to another context still has to be checked, because its values would be set aside with the old context.

The container id is dropped on a change and not set aside. Pages can probably look it up again when they find it uninitialized, whereas a half-defined report cannot be recovered. Dropping it is also the safer choice should the data layer assign it while the sign-in is under way: setting it aside could then file the new context's id under the old one. Whether every page that reads the id first tests for initialization is worth checking, though a fresh session already puts them in the same situation.

The amount of set-aside work needs a bound, since it lives in the session until the session ends. I settle on five contexts besides the current one, dropping the one left longest ago. Work whose values are all at their defaults is not stored, so a context merely glanced at with folder 0 and no request does not push out real work. A request object that exists but is still blank counts as work, because judging its contents would require knowledge of the request classes.

The order of steps at the limit is easy to get wrong. Suppose user1 leaves work in C1 through C6 and is now in C7: C1 has been dropped and C2 to C6 are set aside. On returning to C2, storing C7 first would make six entries and push out C2, the very one being asked for. The returning work therefore comes out of the list first, then C7 goes in, leaving C3 to C7 set aside and C2 restored.

ErrorInformation is marked serializable, which suggests the session may be kept outside the process, so the new classes carry the same attribute. They hold only strings, nullable values, lists and the request objects that already sit in the session. I leave CurrentError out, since it is set for the error page and is not part of the report being defined. Logout is left as it is as well: a user who signs out and back in to the same context still finds the work, provided the page does not end the session.

Tests should pin down the round trip between two contexts, the unchanged result of a repeated sign-in, the refused attempt, the change of user, and the return to the oldest of five. They should also check that a context name differing only in case counts as the same one, and that the container id reads as uninitialized after a change. The sign-in goes through static Manager calls, so such tests probably need a stand-in directory server or a session arranged by hand. The names and types of the public members stay as they are, so pages compile without any change.

@@ -13,12 +13,25 @@
     /// <summary>
     /// What the reporting web app keeps for the signed-in user in the ASP.NET session: the user and
     /// context (through the data layer's session provider, which reads the same keys), the report
-    /// being defined, the folder it goes to, and the last error for the error page.
+    /// being defined, the folder it goes to, and the last error for the error page. The report and its
+    /// folders belong to the context the user signed in to; those of the contexts the user left are set
+    /// aside until the user comes back.
     /// </summary>
     public class SessionInformation
     {
         private const string ActionFlagsKey = "ReportingActionFlags";
 
+        private const string ContainerIdKey = "CCReports2ContainerId";
+        private const string GenericReportRequestKey = "CurrentGenericReportRequest";
+        private const string ReportRequestKey = "CurrentReportRequest";
+        private const string IsNewReportKey = "IsNewReport";
+        private const string GroupIdKey = "CurrentGroupId";
+        private const string DestinationGroupsKey = "CurrentDestinationGroups";
+        private const string ReportWorkOwnerKey = "ReportWorkOwner";
+
+        /// <summary>How many contexts besides the current one have their report work kept.</summary>
+        private const int MaxReportWorkSetAside = 5;
+
         /// <summary>The error the error page shows, kept per session.</summary>
         [Serializable]
         public class ErrorInformation
@@ -28,6 +41,122 @@
             public string ErrorFromURL { get; set; }
         }
 
+        /// <summary>
+        /// The report work of one context: the report being defined and the folders it concerns.
+        /// A value is null where the session had none.
+        /// </summary>
+        [Serializable]
+        private class ReportWork
+        {
+            public string ContextName { get; private set; }
+            private GenericReportRequest.xml.ReportRequest GenericDefinition { get; set; }
+            private ReportRequest.xml.ReportRequest Definition { get; set; }
+            private bool? IsNew { get; set; }
+            private int? GroupId { get; set; }
+            private List<int> DestinationGroups { get; set; }
+
+            /// <summary>True when every value is missing or at its default, so nothing is lost without it.</summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return GenericDefinition == null
+                        && Definition == null
+                        && !IsNew.GetValueOrDefault()
+                        && GroupId.GetValueOrDefault() == 0
+                        && (DestinationGroups == null || DestinationGroups.Count == 0);
+                }
+            }
+
+            /// <summary>Moves the current report work out of the session, which is left without any.</summary>
+            public static ReportWork TakeFromSession(string _contextName)
+            {
+                ReportWork work = new ReportWork();
+                work.ContextName = _contextName;
+                work.GenericDefinition = Take(GenericReportRequestKey) as GenericReportRequest.xml.ReportRequest;
+                work.Definition = Take(ReportRequestKey) as ReportRequest.xml.ReportRequest;
+                work.IsNew = Take(IsNewReportKey) as bool?;
+                work.GroupId = Take(GroupIdKey) as int?;
+                work.DestinationGroups = Take(DestinationGroupsKey) as List<int>;
+                return work;
+            }
+
+            /// <summary>Makes this the current report work; the session must have none.</summary>
+            public void PutInSession()
+            {
+                Put(GenericReportRequestKey, GenericDefinition);
+                Put(ReportRequestKey, Definition);
+                Put(IsNewReportKey, IsNew);
+                Put(GroupIdKey, GroupId);
+                Put(DestinationGroupsKey, DestinationGroups);
+            }
+
+            private static void Put(string _key, object _value)
+            {
+                if (_value != null)
+                {
+                    Set(_key, _value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whose report work the session holds: the user and context of the last successful sign-in,
+        /// and the work of the contexts this user left, the one left longest ago first.
+        /// </summary>
+        [Serializable]
+        private class ReportWorkOwner
+        {
+            private string User { get; set; }
+            private string ContextName { get; set; }
+            private List<ReportWork> WorkSetAside { get; set; }
+
+            public ReportWorkOwner(string _user, string _contextName)
+            {
+                User = _user;
+                ContextName = _contextName;
+                WorkSetAside = new List<ReportWork>();
+            }
+
+            public bool IsUser(string _user)
+            {
+                return string.Equals(User, _user, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool IsContext(string _contextName)
+            {
+                return string.Equals(ContextName, _contextName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Sets the current report work aside and brings back the work of the context entered, if any.
+            /// </summary>
+            public void MoveTo(string _contextName)
+            {
+                // The returning work leaves the list first, so that the limit cannot push it out.
+                ReportWork returning = WorkSetAside.Find(
+                    work => string.Equals(work.ContextName, _contextName, StringComparison.OrdinalIgnoreCase));
+                if (returning != null)
+                {
+                    WorkSetAside.Remove(returning);
+                }
+                ReportWork leaving = ReportWork.TakeFromSession(ContextName);
+                if (!leaving.IsEmpty)
+                {
+                    WorkSetAside.Add(leaving);
+                    if (WorkSetAside.Count > MaxReportWorkSetAside)
+                    {
+                        WorkSetAside.RemoveAt(0);
+                    }
+                }
+                if (returning != null)
+                {
+                    returning.PutInSession();
+                }
+                ContextName = _contextName;
+            }
+        }
+
         private static DefaultSessionInformationProvider Provider
         {
             get { return DefaultSessionInformationProvider.GetInstance(); }
@@ -44,6 +173,14 @@
             return (T)value;
         }
 
+        /// <summary>Removes a value from the session and returns it, null when there was none.</summary>
+        private static object Take(string _key)
+        {
+            object value = HttpContext.Current.Session[_key];
+            HttpContext.Current.Session.Remove(_key);
+            return value;
+        }
+
         private static void Set(string _key, object _value)
         {
             HttpContext.Current.Session[_key] = _value;
@@ -98,7 +235,7 @@
 
         public static bool IsCurrentCCReports2ContainerIdInitialized
         {
-            get { return HttpContext.Current.Session["CCReports2ContainerId"] != null; }
+            get { return HttpContext.Current.Session[ContainerIdKey] != null; }
         }
 
         public static string ApplicationLanguage
@@ -146,33 +283,33 @@
 
         public static GenericReportRequest.xml.ReportRequest CurrentGenericReportRequest
         {
-            get { return Get("CurrentGenericReportRequest", () => new GenericReportRequest.xml.ReportRequest()); }
-            set { Set("CurrentGenericReportRequest", value); }
+            get { return Get(GenericReportRequestKey, () => new GenericReportRequest.xml.ReportRequest()); }
+            set { Set(GenericReportRequestKey, value); }
         }
 
         public static ReportRequest.xml.ReportRequest CurrentReportRequest
         {
-            get { return Get("CurrentReportRequest", () => new ReportRequest.xml.ReportRequest()); }
-            set { Set("CurrentReportRequest", value); }
+            get { return Get(ReportRequestKey, () => new ReportRequest.xml.ReportRequest()); }
+            set { Set(ReportRequestKey, value); }
         }
 
         public static bool IsNewReport
         {
-            get { return Get("IsNewReport", () => false); }
-            set { Set("IsNewReport", value); }
+            get { return Get(IsNewReportKey, () => false); }
+            set { Set(IsNewReportKey, value); }
         }
 
         /// <summary>The report folder the user works in.</summary>
         public static int CurrentGroupId
         {
-            get { return Get("CurrentGroupId", () => 0); }
-            set { Set("CurrentGroupId", value); }
+            get { return Get(GroupIdKey, () => 0); }
+            set { Set(GroupIdKey, value); }
         }
 
         /// <summary>The folders a report is copied or moved to.</summary>
         public static List<int> CurrentDestinationGroups
         {
-            get { return Get("CurrentDestinationGroups", () => new List<int>()); }
+            get { return Get(DestinationGroupsKey, () => new List<int>()); }
         }
 
         public static ErrorInformation CurrentError
@@ -219,11 +356,14 @@
         /// <summary>
         /// Signs the user in to the directory server under the web session id and keeps the user and
         /// context in the session; the reason code is the directory server's (0 success, 30 password
-        /// expired). A user without the reporting product is refused.
+        /// expired). A user without the reporting product is refused. Signing in to another context
+        /// changes to the report work of that context; a refused sign-in leaves the report work alone.
         /// </summary>
         public static bool Login(string _login, string _password, string _url, string _sessionId, string _serverSessionId, string _contextName, ulong _contextId, out int _reasonCode)
         {
             DirectoryServer.DirectoryServerClient dsc;
+            // Set before the directory server answers, so these do not tell whose report work the
+            // session holds; SwitchReportWork keeps track of that.
             CurrentContext = _contextName;
             CurrentContextId = _contextId;
             if (!Manager.LoginDirectoryServerClient(_login, _password, _contextName, _serverSessionId, out dsc, out _reasonCode))
@@ -243,6 +383,7 @@
             Manager.GetUser(_login, _password, out userId, out language, out knownUser);
             CurrentUser = _login;
             CurrentUserID = userId;
+            SwitchReportWork(_login, _contextName);
             Provider.UserPassword = _password;
             if (!string.IsNullOrEmpty(language))
             {
@@ -254,7 +395,8 @@
 
         /// <summary>
         /// Takes over the sign-in of the portal (VIC) application that shares this session: its user,
-        /// context and directory server session.
+        /// context and directory server session. When the portal has moved to another context, the
+        /// report work changes with it.
         /// </summary>
         public static void LoginFromVIC()
         {
@@ -270,6 +412,7 @@
                 CurrentContext = context;
                 CurrentContextId = Convert.ToUInt64(Torrira.StateManagement.SessionInformation.GetKeyValue("TorriraContextId", 0));
                 CurrentUserID = (ulong)Torrira.StateManagement.SessionInformation.UserId;
+                SwitchReportWork(user, context);
             }
         }
 
@@ -295,6 +438,42 @@
             return Login(credentials[0], credentials[1], HttpContext.Current.Request.Url.ToString(), HttpContext.Current.Session.SessionID, credentials[3], 0, out reasonCode) && reasonCode == 0;
         }
 
+        /// <summary>
+        /// Called after each successful sign-in. The same user and context keep the report work as it
+        /// is; the same user in another context gets the work left there, or none; another user starts
+        /// without any. Contexts are told apart by name, as not every sign-in knows the context id.
+        /// </summary>
+        private static void SwitchReportWork(string _user, string _contextName)
+        {
+            ReportWorkOwner owner = HttpContext.Current.Session[ReportWorkOwnerKey] as ReportWorkOwner;
+            if (owner == null)
+            {
+                // The first sign-in of the session takes over what is there.
+                Set(ReportWorkOwnerKey, new ReportWorkOwner(_user, _contextName));
+                return;
+            }
+            bool sameUser = owner.IsUser(_user);
+            if (sameUser && owner.IsContext(_contextName))
+            {
+                return;
+            }
+            // The container id can be looked up again, so it is dropped and not set aside.
+            HttpContext.Current.Session.Remove(ContainerIdKey);
+            if (sameUser)
+            {
+                owner.MoveTo(_contextName);
+            }
+            else
+            {
+                ReportWork.TakeFromSession(_contextName);
+                Set(ReportWorkOwnerKey, new ReportWorkOwner(_user, _contextName));
+            }
+        }
+
+        /// <summary>
+        /// Signs the user out of the directory server. The report work stays in the session, for the
+        /// same user signing in again.
+        /// </summary>
         public static void Logout(string _sessionId)
         {
             Manager.LogoutDirectoryServerClient(CurrentUser, CurrentContext, _sessionId);
